On screens less wide than 16:9 (4:3 tablets, 16:10, 5:4), the drop-bomb button overlaps the machine-gun button, and on 5:4 it also overlaps the missile button. Touches then land on the wrong control. Both weapon buttons should sit clear of each other and of the gun button at every aspect ratio, while keeping roughly today's position on 16:9.

Start builds MissileBtnRect at y = h - w * 0.25 and DropBombBtnRect at y = h - w * 0.17. Each is h * 0.1 tall. The gun button is drawn at x = w * 0.85 to w * 0.97 and starts at y = h * 0.82, so it shares its horizontal span with both weapon buttons. The vertical offset is taken from the width, but the height and the gun button scale with the height, so how the buttons stack depends on the aspect ratio. At 1280x720 the drop-bomb button runs from 502.4 to 574.4, which clears the gun at 590.4. At 1024x768 it runs from about 594 to 671, while the gun starts at about 630. At 1280x800 it runs from 582.4 to 662.4, while the gun starts at 656. Both overlap the gun. Between the two weapon buttons the gap is w * 0.08 - h * 0.1, which goes negative once w/h drops below 1.25, so on 5:4 the missile and drop-bomb buttons also overlap.

The cause is mixing width and height on one axis. I could tune the width factors instead, but no constant fixes every ratio, because the gun's top edge moves with the height. I would rather make the vertical placement purely height-relative: missile at h * 0.56 and drop bomb at h * 0.70. The drop-bomb button then always ends at h * 0.80, below the missile's end at h * 0.66 and above the gun's start at h * 0.82, whatever the ratio. Widths and x positions stay as they are.

At 1280x720 the new values are 403.2 and 504, against the old 400 and 502.4, so the usual 16:9 layout barely moves. At 1024x768 the drop-bomb button now runs from 537.6 to 614.4 and no longer reaches the gun at about 630.

The field comment on MissileBtnRect quotes the old formulas and the example coordinates, so it has to describe the new placement. A check should assert that for several resolutions (1280x720, 1024x768, 1280x800, 1280x1024) DropBombBtnRect.yMax stays at or below h * 0.82 and MissileBtnRect.yMax stays at or below DropBombBtnRect.y.

@@ -27,9 +27,11 @@
     private float h;
 
     /// <summary>
-    /// Start places this at x = 87% of width and y = h - w*0.25, so the height offset depends on
-    /// width. At 1280x720 that gives (1113.6, 400) with a size of 128x72. The drop-bomb rectangle
-    /// uses h - w*0.17, which gives y = 502.4, so the two buttons stack on the right edge.
+    /// Start places this at x = 87% of width and y = 56% of height, and the drop-bomb rectangle at
+    /// y = 70% of height, both 10% of width by 10% of height. At 1280x720 that gives (1113.6, 403.2)
+    /// and (1113.6, 504) with a size of 128x72. Because every vertical value scales with height,
+    /// the drop-bomb button always ends at 80% of height, above the gun button at 82%, and the
+    /// missile button ends at 66%, above the drop-bomb button, on any aspect ratio.
     /// </summary>
     private Rect MissileBtnRect;
 
@@ -117,8 +119,10 @@
         gameState = GameStates.PLAY;
         ShowAd = false;
         HelicopterRank = (int)AppLevelData.HelicoptersRank[AppLevelData.PlayerHelicopter];
-        MissileBtnRect = new Rect(w * 0.87f, h - w * 0.25f, w * 0.1f, h * 0.1f);
-        DropBombBtnRect = new Rect(w * 0.87f, h - w * 0.17f, w * 0.1f, h * 0.1f);
+        // The vertical positions scale with height only, like the gun button below them at
+        // h * 0.82, so the right-edge stack never overlaps it whatever the aspect ratio.
+        MissileBtnRect = new Rect(w * 0.87f, h * 0.56f, w * 0.1f, h * 0.1f);
+        DropBombBtnRect = new Rect(w * 0.87f, h * 0.7f, w * 0.1f, h * 0.1f);
 
         // Each style gets its Off texture for normal and its On texture for hover and active, so a
         // held button shows the lit image. The styles are assigned in the Inspector and must be
